When the template directory exists but its logic template file is missing or cannot be loaded, validation still goes on to compile without a template. A broken project file ends as an "Unknown Error" with exit code -1, and a project path that exists but is not a readable file can be validated as a blank project and pass. All of these are bad inputs. They should end with the parameter failure code, -3, before compiling, with one output line per bad file giving the environment variable, path and reason. Bad template and project files should be reported together. A device directory with no project must still validate as blank.

The validator takes two directories from environment variables, and it stops with a parameter failure when either directory is bad. What it really consumes, though, is one file in each: LogicTemplate.rlet in the template directory and UserLogic.rlep in the device directory. Neither file gets the same treatment. Once the directories pass, whatever goes wrong with the files is left to the compiler or to the catch-all at the end of Main.

The template is the clearer case. SetLogicTemplate stores the result of CreateIOTemplateOrNull without looking at it, and the comment there already admits that the result may be null and is passed on unchanged through ServiceTemplateRequest. So a missing template file becomes a null answer to a notification some way into the compile. The catch block's comment expects that to surface as exit code -1 with an "Unknown Error" line, whose text describes the symptom inside the compiler and probably says nothing about the file.

The project has two problems. If UserLogic.rlep exists and its constructor throws, the exception also lands in the catch-all, so a damaged input looks like a fault in the validator. The second is worse because it can be silent. SetProjectFile decides between loading and starting blank with File.Exists, which answers false for a directory and for a path it is unable to examine, as well as for a path with nothing there. Each of those gives a blank project, and a blank project that compiles is reported as success for logic nobody has looked at.

For the project, then, I need to tell "nothing is there" apart from "something is there that I cannot read". Opening the file for reading does exactly that. FileNotFoundException means nothing is there, and any other exception carries a reason worth printing. I put this in a small helper, FileCanBeOpened, that returns false only for the not-found case and lets everything else through. A separate Directory.Exists test would catch the folder case but not the access case, so the open attempt is the better single question.

The same helper serves the template. CreateIOTemplateOrNull folds every cause into null, so asking first whether the file opens lets me say that it does not exist, or pass on the system's text when access is refused. If the file opens and the result is still null, all I know is that the content is unusable, and the message says that and no more. I also catch an exception from the template load, since nothing here promises that the method never throws.

I open with FileShare.ReadWrite so that the check is not stricter than it has to be. If an editor has the project open and allows others to read it, the check should not be the thing that fails. The handle is closed again before the real loader runs, so it cannot get in the loader's way. A file can still change between the check and the load, but the load sits inside the same try block, so that ends in the same kind of message.

For the exit code I reuse ParameterFailure rather than add a value. The calling tool reads these numbers, and a new negative value would be one it may not know. A template directory without a usable template is also the same sort of mistake as a template directory that does not exist, which already gives -3. The cost is that some runs move from -1 to -3, and that is the difference being asked for. The comments that list the codes have to say what -3 now covers.

Main runs both setup steps and then checks s_SystemErrors once, ahead of creating the compiler. That follows the way the directory messages are already gathered, and somebody with two bad files learns about both in one run. There is one thing to check here: the project constructor may itself ask for the template through the notification, and with a bad template it would get null. A second line about the project could then be a consequence of the first. The template line is written first and remains true, so I accept that over hiding a real project fault.

Take a template directory C:\templates that exists but holds no LogicTemplate.rlet. At present s_LogicTemplate becomes null and the compile starts; going by the comment in Main, the run ends with -1 and an "Unknown Error" line. With the new behaviour the output is "Logic template in the directory passed in through env[reyval_devicetemplatedirectory] could not be loaded: 'C:\templates\LogicTemplate.rlet' (the file does not exist)", the exit code is -3, and the compiler is never created.

Now take a device directory C:\device in which UserLogic.rlep is a folder. File.Exists returns false today, so a blank project is compiled and the result can be 0. Opening a folder as a file raises UnauthorizedAccessException, so the new code adds a line naming env[reyval_devicedirectory], the path and the system's text, and exits with -3. If C:\device holds nothing by that name, the open raises FileNotFoundException, the helper returns false, and a blank project is created just as before.

I keep the creation of the blank project outside the try block. Should that constructor ever fail, it would have nothing to do with the file, and blaming the path would mislead. It stays an unexpected error for the catch-all. When loading fails, SetProjectFile returns before it changes the working directory. The run is about to end, and an exception from SetCurrentDirectory at that point would turn a well-described parameter failure into -1. For loaded and blank projects the working directory still becomes the device directory.

The report is meant to hold one message per line, and some exception texts contain line breaks; argument exceptions on the older framework, for instance, put the parameter name on a second line. AddFileError therefore flattens the reason before it builds the message. I do this only for the new messages, so the text of compiler errors and warnings and of the existing directory messages is not touched. The two file names become constants beside the environment variable names, because they are part of what the tool expects from its caller.

Several comments stop being true and have to move with the behaviour. The one in the catch block gives a null template as an example of what it handles, and that can no longer reach the compiler from here. The one in SetLogicTemplate says null is passed on unchanged. The summary of SetProjectFile says that anything other than a successful load gives a blank project, which now holds only when no file is there.

Tests are most useful at process level, since everything ends in Environment.Exit. They should pin -3 and a single output line for a missing template, for a template file with rubbish in it, for a project file the constructor rejects, and for a folder named UserLogic.rlep. A run with both files bad should give -3 with the template line ahead of the project line. The case to guard most carefully is a valid template with an empty device directory, which must still compile a blank project and must not be reported as a parameter failure.

@@ -29,11 +29,17 @@
         private const string ENV_CYTENOVERSION = "reyval_cytenoversion";
         private const string ENV_DEVICEDIRECTORY = "reyval_devicedirectory";
         private const string ENV_TEMPLATEDIRECTORY = "reyval_devicetemplatedirectory";
+
+        // Names of the files expected inside the template and device directories
+        private const string TEMPLATE_FILENAME = "LogicTemplate.rlet";
+        private const string PROJECT_FILENAME = "UserLogic.rlep";
         #endregion
 
         #region Private Method
         /// <summary>
         /// Negative values are failures, 0 and above mean the logic compiled.
+        /// ParameterFailure covers the directories passed in as well as the template and
+        /// project files inside them.
         /// </summary>
         enum eReturnCodes
         {
@@ -63,11 +69,16 @@
                 // process here, so nothing below runs with bad parameters.
                 if (s_SystemErrors.Count > 0) WriteMessagesAndExit(eReturnCodes.ParameterFailure);
 
+                // Both files are tried before the errors are checked, so a run with a bad template
+                // and a bad project reports the two together.
                 SetLogicTemplate();
                 // A device directory without a project gives a blank project file here, and the
                 // current directory becomes the device directory, so later relative paths resolve
                 // against it.
                 SetProjectFile();
+
+                // The compiler is only started with a loaded template and a usable project.
+                if (s_SystemErrors.Count > 0) WriteMessagesAndExit(eReturnCodes.ParameterFailure);
 
 
                 BrarivikExpressCompiler c = new BrarivikExpressCompiler();
@@ -91,8 +102,9 @@
             }
             catch (Exception e)
             {
-                // Catches any failure, including a null template or project passed to the
-                // compiler, and reports exit code -1.
+                // Catches any failure that is not a known problem with the parameters, such as an
+                // exception inside the compiler, and reports exit code -1. Template and project
+                // files that cannot be loaded are reported as parameter failures above.
                 s_SystemErrors.Add(String.Format("Unknown Error: {0}", e.Message));
                 WriteMessagesAndExit(eReturnCodes.UnknownFailure);
             }
@@ -106,7 +118,8 @@
             if (ReturnCode == eReturnCodes.Success && s_Warnings.Count > 0)
                 ReturnCode = eReturnCodes.SuccessWithWarnings;
 
-            // Exit codes: -3 parameter failure, -2 invalid logic, -1 unexpected exception, 0
+            // Exit codes: -3 parameter failure (a directory, the template file or the project
+            // file could not be used), -2 invalid logic, -1 unexpected exception, 0
             // success, 1 success with warnings. The collected messages, a line each, go to the
             // standard output, which the calling tool reads as its report.
             foreach (List<string> messages in new List<string>[] { s_SystemErrors, s_Errors, s_Warnings })
@@ -133,32 +146,104 @@
         }
 
         /// <summary>
-        /// Sets up a LogicTemplate object by loading it at the specified path
+        /// Sets up a LogicTemplate object by loading it at the specified path.  If it is missing or cannot be loaded, we will add an error message because the logic cannot be validated without it
         /// </summary>
         private static void SetLogicTemplate()
         {
-
-            string path = Path.Combine(s_TemplateDirectory, "LogicTemplate.rlet");
-
-            // The result may be null when the template cannot be loaded, and it is passed to the
-            // compiler unchanged through ServiceTemplateRequest.
-            s_LogicTemplate = LogicTemplate.CreateIOTemplateOrNull(path);
-        }
-
-        /// <summary>
-        /// Attempts to load up a project file at the specified path.  Otherwise, sets up a new blank one.
+            string path = Path.Combine(s_TemplateDirectory, TEMPLATE_FILENAME);
+
+            try
+            {
+                if (!FileCanBeOpened(path))
+                {
+                    AddFileError("Logic template", ENV_TEMPLATEDIRECTORY, path, "the file does not exist");
+                    return;
+                }
+
+                s_LogicTemplate = LogicTemplate.CreateIOTemplateOrNull(path);
+
+                // The file could be opened, so a null result means that its content was refused.
+                if (s_LogicTemplate == null)
+                {
+                    AddFileError("Logic template", ENV_TEMPLATEDIRECTORY, path, "the file does not hold a usable logic template");
+                }
+            }
+            catch (Exception e)
+            {
+                AddFileError("Logic template", ENV_TEMPLATEDIRECTORY, path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to load up a project file at the specified path.  If there is none, sets up a new blank one.  If there is one that cannot be loaded, we will add an error message
         /// </summary>
         private static void SetProjectFile()
         {
-            string path = Path.Combine(s_DeviceDirectory, "UserLogic.rlep");
-            if (File.Exists(path)) // load project if it exists
-                s_ProjectFile = new ProjectFile(path);
-            else
+            string path = Path.Combine(s_DeviceDirectory, PROJECT_FILENAME);
+            bool projectExists;
+
+            try
+            {
+                projectExists = FileCanBeOpened(path);
+                if (projectExists) // load project if it exists
+                    s_ProjectFile = new ProjectFile(path);
+            }
+            catch (Exception e)
+            {
+                // Never fall back to a blank project here: it would be validated in place of the
+                // logic that could not be read.
+                AddFileError("Logic project", ENV_DEVICEDIRECTORY, path, e.Message);
+                return;
+            }
+
+            if (!projectExists)
                 s_ProjectFile = new ProjectFile(); // otherwise, start a new one
 
-            // Runs for both loaded and new projects, so the working directory always becomes the
-            // device directory.
+            // Runs for both loaded and new projects, so the working directory becomes the device
+            // directory whenever there is a project to compile.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Checks that a file can be opened for reading.  Unlike File.Exists, this does not mistake a directory or a file without access for a missing file: those throw the exception that tells why
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <returns>True if the file was opened, false if there is no such file</returns>
+        private static bool FileCanBeOpened(string FilePath)
+        {
+            try
+            {
+                // Share as much as possible, so a file that is open in an editor is not refused
+                // by this check alone.
+                using (File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a system error for a template or project file that could not be loaded
+        /// </summary>
+        /// <param name="Description">What the file is, used to start the message</param>
+        /// <param name="VariableName">Enviroment variable that passed in the directory of the file</param>
+        /// <param name="FilePath"></param>
+        /// <param name="Reason"></param>
+        private static void AddFileError(string Description, string VariableName, string FilePath, string Reason)
+        {
+            // Exception texts can span several lines, but the report holds one message per line.
+            string reasonLine = Reason.Replace("\r", String.Empty).Replace("\n", " ");
+
+            s_SystemErrors.Add(
+                String.Format("{0} in the directory passed in through env[{1}] could not be loaded: '{2}' ({3})",
+                Description,
+                VariableName,
+                FilePath,
+                reasonLine));
         }
 
         /// <summary>
